The tests that work on a full voice pool never check that the pool really fills. They play 31 or 32 rain cues and ignore any that are refused, so a pool of only twenty voices would still pass most of them as "full". They also look at one or two voices after a steal, so a cue that knocked out extra voices would go unnoticed. Each of these tests should fail, saying which cue got no voice, if the expected voices are not all taken. Each should also confirm that only the intended voice is lost.

Three tests depend on every voice being busy: the low-cue steal, the emitter that loses its voice and comes back, and the one that walks through the priority bands. Each fills the pool with its own loop over Ambience_Rain. None of those loops looks at what Play returns for each cue. Two of them store the id in a list, and the rest throw it away.

That matters because a refused cue is quiet: it comes back as id 0, exactly as the 33rd cue is expected to. The first test then proves the pool is full by asserting that one more low cue gets 0. That assertion shows no voice is left, but not that thirty-two were handed out. The comment there says thirty-two cues fill every voice, and nothing holds the code to that figure from below.

Take a pool of twenty voices. In the first test today, rain cues 1 to 20 get ids and 21 to 32 get 0 and are stored anyway. The low click gets 0 as expected, the high click takes the first cue's voice, and the second cue still has its own, so the test passes. With the fill checked, it stops at the twenty-first cue with "rain cue 21 of 32 got no voice". A pool of forty is already caught, since the 33rd low cue would get a voice where 0 is expected.

The emitter test has the same hole. With twenty voices, the emitter and nineteen rain cues fill the pool, the remaining twelve cues are refused unseen, and the high click can still take the emitter's voice. Checked, the fill fails at rain cue 20 of 31. This test also asserts that the emitter is not playing after the click without first asserting that it was. An emitter that never started would satisfy that line, so I want its state pinned just before the click.

I put the fill into one helper, Occupy, which takes the count and an optional priority and returns the tokens with their ids. The alternative is an id assertion inside each loop, but there are five fills with the same body, and each would have to repeat the assertion and its message. Play itself must not assert, because several tests call it precisely to see it refused. Low is the default priority, matching Play, so only the medium fills need to name one.

A non-zero id is not quite enough. If a cue could take a voice from an earlier one of its own band, every call would return an id while the number of voices held stayed short. So Occupy finishes by checking that every token still resolves its id, through a second small helper, AssertHeld. That relies on GetVoice returning null for a voice that has been taken, which the existing assertions on the stolen voices already use.

AssertHeld is also what sharpens the checks after each steal. Today the first test looks at the second rain cue only, and the band test looks at no surviving rain cues at all. A manager that freed ten voices to place one high click, but spared the second, would pass. After the change, the first voice must be gone and the other thirty-one must still be held. A refused cue must leave all thirty-two in place, since returning 0 after evicting something would be a fault too.

In the band test, the second phase fills 31 medium voices and one low one, and a medium click should take the low one. There the low cue becomes a fill of one, so it is known to have held a voice before the assertion that it lost it. The medium voices are checked afterwards, which is the point of the phase: the less important voice goes and its own band is untouched.

The third phase has an exempt poster line as the oldest low voice, then 31 rain cues. Its comment says the next voice of the band is taken, yet the only checks on the outcome are that the click gets a voice and that the line keeps playing. I pin the first rain cue as the one lost and the other thirty as held. The oldest-first rule comes from the first phase, where the oldest medium voice goes; I expect the manager to apply it the same way when it passes over an exempt voice, and running the test will confirm that.

Every present assertion stays or becomes stricter: the check on the second rain cue is covered by the one on all thirty-one survivors. No frames are advanced between filling and checking in any of these places, so playback length does not come into it. The comment about the second rain cue has to change, because the test now speaks for every other one. The extra lookups are at most a few dozen per fill, which is negligible here.

@@ -49,6 +49,31 @@
         }
 
         /// <summary>
+        /// Takes count voices with rain cues, listed in the order they were played. It fails at
+        /// the first cue that gets no voice, so a pool smaller than a test expects cannot pass for
+        /// a full one.
+        /// </summary>
+        private static List<(Token token, uint id)> Occupy(CriAudioManager audio, int count, Priority priority = Priority.Low)
+        {
+            var voices = new List<(Token token, uint id)>();
+            for (int i = 0; i < count; i++)
+            {
+                uint id = Play(audio, "Ambience_Rain", out Token token, priority);
+                Assert.True(id != 0, $"rain cue {i + 1} of {count} got no voice");
+                voices.Add((token, id));
+            }
+            // A cue that took its voice from an earlier one would get an id too.
+            AssertHeld(voices);
+            return voices;
+        }
+
+        /// <summary>Checks that every token still resolves its id to a voice.</summary>
+        private static void AssertHeld(List<(Token token, uint id)> voices)
+        {
+            Assert.All(voices, voice => Assert.NotNull(voice.token.GetVoice(voice.id)));
+        }
+
+        /// <summary>
         /// Registers a new T_C3DD66D9 as the game manager's main character; the BoxCollider is what
         /// GetComponent&lt;Collider&gt;() returns when the tests send OnTriggerEnter to a zone, so
         /// without it the message would carry null.
@@ -106,20 +131,17 @@
         public void WhenAllVoicesAreBusyAHigherPriorityCueStealsALowOne()
         {
             CriAudioManager audio = StartGame();
-            var tokens = new List<(Token token, uint id)>();
-            // Thirty-two low rain cues fill every voice, so a 33rd low cue is refused with id 0.
-            for (int i = 0; i < 32; i++)
-            {
-                uint id = Play(audio, "Ambience_Rain", out Token token);
-                tokens.Add((token, id));
-            }
+            // Thirty-two low rain cues fill every voice, so a 33rd low cue is refused with id 0
+            // and takes no voice from them.
+            var tokens = Occupy(audio, 32);
             Assert.Equal(0u, Play(audio, "UI_Click", out _, Priority.Low));
-            // The high cue takes the voice of the first rain cue played, while the second rain cue
-            // keeps its voice.
+            AssertHeld(tokens);
+            // The high cue takes the voice of the first rain cue played, while every other rain
+            // cue keeps its voice.
             uint high = Play(audio, "UI_Click", out Token highToken, Priority.High);
             Assert.NotEqual(0u, high);
             Assert.Null(tokens[0].token.GetVoice(tokens[0].id));
-            Assert.NotNull(tokens[1].token.GetVoice(tokens[1].id));
+            AssertHeld(tokens.GetRange(1, 31));
         }
 
         [Fact]
@@ -366,8 +388,10 @@
             // lets the emitter play again.
             CriAudioEmitter emitter = Emitter("Rain", "Ambience_Rain");
             Frames(1);
-            for (int i = 0; i < 31; i++) Play(audio, "Ambience_Rain", out _);
+            var rain = Occupy(audio, 31);
+            Assert.True(emitter.IsPlaying);
             Play(audio, "UI_Click", out _, Priority.High);
+            AssertHeld(rain);
             Assert.False(emitter.IsPlaying);
             Frames(25);
             Assert.True(emitter.IsPlaying);
@@ -405,25 +429,23 @@
             // A medium cue cannot take a voice from another medium cue, but a high cue takes the
             // oldest medium voice.
             CriAudioManager audio = StartGame();
-            var medium = new List<(Token token, uint id)>();
-            for (int i = 0; i < 32; i++)
-            {
-                uint id = Play(audio, "Ambience_Rain", out Token token, Priority.Medium);
-                medium.Add((token, id));
-            }
+            var medium = Occupy(audio, 32, Priority.Medium);
             Assert.Equal(0u, Play(audio, "UI_Click", out _, Priority.Medium));
+            AssertHeld(medium);
             Assert.NotEqual(0u, Play(audio, "UI_Click", out _, Priority.High));
             Assert.Null(medium[0].token.GetVoice(medium[0].id));
+            AssertHeld(medium.GetRange(1, 31));
 
             // StopAllSounds holds new sounds, so startAllSounds must follow before each phase.
             // With 31 medium voices and one low voice, a medium cue takes the low voice even
             // though it was played last.
             audio.StopAllSounds();
             audio.startAllSounds();
-            for (int i = 0; i < 31; i++) Play(audio, "Ambience_Rain", out _, Priority.Medium);
-            uint low = Play(audio, "Ambience_Rain", out Token lowToken, Priority.Low);
+            medium = Occupy(audio, 31, Priority.Medium);
+            var low = Occupy(audio, 1);
             Assert.NotEqual(0u, Play(audio, "UI_Click", out _, Priority.Medium));
-            Assert.Null(lowToken.GetVoice(low));
+            Assert.Null(low[0].token.GetVoice(low[0].id));
+            AssertHeld(medium);
 
             // An exempt global line is passed over: the next voice of its band is taken.
             audio.StopAllSounds();
@@ -433,8 +455,10 @@
             GameManager.Instance.m_eventManager.FireCallbacks("exemptaudio", "poster_line01");
             // The exempt line is the oldest low voice, so without the exemption it is the one that
             // would be taken.
-            for (int i = 0; i < 31; i++) Play(audio, "Ambience_Rain", out _);
+            var rain = Occupy(audio, 31);
             Assert.NotEqual(0u, Play(audio, "UI_Click", out _, Priority.High));
+            Assert.Null(rain[0].token.GetVoice(rain[0].id));
+            AssertHeld(rain.GetRange(1, 30));
             Assert.True(audio.isSoundPlaying(Cue("Poster_Line01")));
         }
 
